When a baseline flow is built for a REST test case and the response turns out not to be mappable, the build fails only after it has replaced the XML schema that the regression flow also reads. An existing baseline can then be paired with a schema it was not written for. A failed mapping should leave that schema and the document's maps as they were. Successful builds should give the same result as today.

AddSpecificMaps does two things in a fixed order. It calls GenerateSchema, which writes the schema for the REST output at GetSchemaFilePath, and then it hands over to MapToBaselineResult, which calls CreateRecursiveMap and adds each result to document.Maps. The comment there says this path is the one the regression flow's XML source reads, so the schema file is shared and outlives this build. The step that walks the whole response comes after the step that replaces the shared file. If the walk throws, the exception reaches the caller, but the new schema is already in place beside whatever baseline an earlier run produced.

The order is not needed by the mapping itself. CreateRecursiveMap receives the source's OutboundMeta, the two action names and a flag, and nothing from the destination's schema. MapToBaselineResult does read InboundMeta into destMeta, but never uses the value. So I can build the maps first, generate the schema next, and add the maps to the document last. The alternative would be to keep the order and restore the old schema file in a catch block, but that means copying a file and handling a failed restore, all to undo a write that need not have happened yet.

The existing loop adds maps while it enumerates, so if CreateRecursiveMap yields lazily, a failure partway also leaves document.Maps partly filled. Simply moving the call up would not help in that case, because the walk would still run inside the loop, after the schema is written. Calling ToList forces the whole walk at the top whichever way the method returns its results, and System.Linq is the only import that needs. With the work in this order a separate helper has little left to do, so I fold it into AddSpecificMaps and let the unused InboundMeta read go. That getter probably has no side effect anyone relies on, but it is worth checking.

Take a response with fields id and total that maps cleanly. Today the schema is written and then the maps are added; afterwards the same maps are added in the same order, still after the schema exists. Now take a response where a third field makes the walk throw. Today the schema file has already been replaced, and with lazy results the maps for id and total are in the document. Afterwards the exception still propagates, but the earlier schema file is untouched and document.Maps has gained nothing. A response that gives no maps at all still gets its schema and an empty loop, as now.

A test should make the mapping throw and assert that the schema file's content and document.Maps are unchanged, and a second should pin the maps and their order for a good response. One small difference remains: if both steps would fail, the mapping error now surfaces instead of the schema error. RestTestFlowBuilderRegression derives from this class, so it gets the same order wherever it uses this method; its signature stays the same. A failure inside GenerateSchema itself is not covered by this, though it still happens before any map is added.

@@ -4,6 +4,7 @@
  * destination and maps the whole response recursively into it. The output path and document name
  * are virtual, so the regression builder can send the response to a different file.
  */
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -41,18 +42,6 @@
             itemData.FilePath = GetBaselineFilePath();
         }
 
-        private void MapToBaselineResult(DataflowDocument document, FlowDocumentItemAction sourceAction, FlowDocumentItemAction destAction)
-        {
-            var sourceMeta = (sourceAction.ItemData as DataflowItemDataRestOpenApi).OutboundMeta;
-            var destMeta = (destAction.ItemData as DataflowItemDataDestinationXml).InboundMeta;
-
-            var maps = CreateRecursiveMap(sourceMeta, sourceAction.Name, destAction.Name ?? "", false);
-            foreach (var map in maps)
-            {
-                document.Maps.Add(map);
-            }
-        }
-
         protected override void AddSpecificMaps(DataflowDocument document)
         {
             var destAction = document.Actions[STR_BaselineDestName];
@@ -61,10 +50,20 @@
             var destItemData = destAction.ItemData as DataflowItemDataDestinationXml;
             var sourceItemData = sourceAction.ItemData as DataflowItemDataRestOpenApi;
 
-            // The schema is generated before the maps are created, at GetSchemaFilePath, the same
-            // path the regression flow's XML source reads.
+            // The maps are built first, from the REST output alone, so that a response that cannot
+            // be mapped fails before the shared schema file is replaced. ToList completes the
+            // mapping here even if the maps are produced lazily.
+            var maps = CreateRecursiveMap(sourceItemData.OutboundMeta, sourceAction.Name, destAction.Name ?? "", false).ToList();
+
+            // The schema is generated at GetSchemaFilePath, the same path the regression flow's
+            // XML source reads.
             GenerateSchema(sourceAction.Name, sourceItemData.OutboundMeta, destItemData, GetSchemaFilePath(), false);
-            MapToBaselineResult(document, sourceAction, destAction);
+
+            // The maps join the document only once the destination has its schema.
+            foreach (var map in maps)
+            {
+                document.Maps.Add(map);
+            }
         }
 
         /// <summary>
